Saving any of the numeric settings fails. The fan duty, the liquid and channel fan limits, and the optical-flow value all do this. These properties are typed as decimal, but their setters store an int. The settings base class probably rejects a value whose type differs from the property's, so the main form's assignments probably throw instead of updating the setting. The values should be stored with the type the properties declare. They should stay whole numbers, as the current code intends. Saved files and the defaults must not change.

Each numeric property in this partial settings class is declared as decimal. Its getter reads the stored object and passes it through System.Convert.ToDecimal. Its setter does the reverse with System.Convert.ToInt32(value) and puts the result into the indexer. So `this["FanLIQC"] = System.Convert.ToInt32(value);` hands the indexer a boxed Int32, although the property is declared decimal.

The class is a settings class. Its companion file builds the default instance through Synchronized(new Settings()), so it almost certainly derives from ApplicationSettingsBase. That base class builds each SettingsProperty from the reflected property, so the registered type for FanLIQC and the others is System.Decimal. The settings indexer's setter checks that a non-null value is an instance of the registered property type. If it is not, it throws SettingsPropertyWrongTypeException. An Int32 is not a Decimal, so every one of these setters probably throws the first time it runs. The getters never hit this, because the default values such as "30" and "86" are converted to decimal from the declared type. That explains why reading works and writing fails.

The callers show where this matters. The main form compares a setting with a decimal working value and assigns it when they differ, for example `if (pSettings.FanLIQC != DecMemVar) { pSettings.FanLIQC = DecMemVar; }`. Similar code exists for FanCH1F, FanCH1C, FanCH2C, FanLIQF and FanCH2F. Each of those assignments takes the failing path. Only ComPort works, because it stores a string into a string setting.

One easy fix would be to change each setter to `this["X"] = value;`. That drops the one thing the ToInt32 call was doing on purpose: it keeps these values whole numbers. Fan duty and the temperature limits are integral quantities, and the stored text should stay "50", not "50.0" or some fraction. Another option is to change the declared property types to int. That would break every caller that compares against or assigns a decimal, and the rule is that caller lines must keep compiling unchanged. So I keep the decimal type and store a decimal, rounded to a whole number first.

For the rounding I use System.Math.Round(decimal). Its default midpoint mode is to-even, the same as Convert.ToInt32 on a decimal. So the whole number that gets stored is exactly the one the current code computes before the indexer rejects it. The rounding and storing go into one private helper next to FanSaveAddr, with a short summary comment in Korean to match the class's existing comment. All eight setters call it with their own key string, so the eight copies cannot drift apart. The helper is private and the property names, types, attributes and defaults stay as they are, so nothing another file relies on moves.

Worked examples: with the present lines, assigning 45m to FanLIQC evaluates Convert.ToInt32(45m) to the Int32 45. The indexer then probably throws SettingsPropertyWrongTypeException, and the setting keeps its default of 30. With the new lines, Math.Round(45m) gives 45m as a Decimal, the type check passes, and reading FanLIQC back gives 45. A fractional input such as 45.5m would become 46 under ToInt32 and also becomes 46m under Math.Round, because 46 is the even neighbour. 44.5m becomes 44 in both. The rounding behaviour is therefore identical; only the boxed type changes.

Edge cases. The stored format does not change: a whole decimal such as 50m serializes as "50", the same text an int would give, and the same as the default strings, so existing user.config files load as before. The getters stay as they are, because converting a Decimal to decimal is a no-op. One small difference: Convert.ToInt32 threw OverflowException for magnitudes beyond the int range, while Math.Round does not. Fan and flow values come from bounded inputs, so that limit probably never triggered on purpose. Rejecting a nonsense value was never this layer's job.

What else needs checking: the companion file probably adds keys through MsAddKeys. If it registers any of these names with a type other than decimal, that registration would need to agree. I expect it only registers ComPort-like entries, but it is worth confirming. No other file needs to change, because the public surface is identical.

A test should assign each of the eight properties a whole value and a half value, such as 45m and 44.5m. It should assert that no exception is thrown and that the getter returns 45 and 44. After Save and Reload, the values should come back as the same whole numbers. A default-constructed instance should still report 50, 30 and 86 where the attributes say so.

@@ -19,6 +19,14 @@
 
         public int FanSaveAddr = 1;
 
+        /// <summary>
+        /// decimal 설정 값을 정수로 반올림하여 선언된 형식(decimal) 그대로 저장합니다.
+        /// </summary>
+        private void SetWholeDecimal(string settingName, decimal value)
+        {
+            this[settingName] = System.Math.Round(value);
+        }
+
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("")]
         public string ComPort
         {
@@ -29,51 +37,51 @@
         public decimal DecOptFlowMKSM
         {
             get { return System.Convert.ToDecimal(this["DecOptFlowMKSM"]); }
-            set { this["DecOptFlowMKSM"] = System.Convert.ToInt32(value); }
+            set { SetWholeDecimal("DecOptFlowMKSM", value); }
         }        
 
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("50")]
         public decimal FanDuty
         {
             get { return System.Convert.ToDecimal(this["FanDuty"]); }
-            set { this["FanDuty"] = System.Convert.ToInt32(value); }
+            set { SetWholeDecimal("FanDuty", value); }
         }
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("30")]
         public decimal FanLIQC
         {
             get { return System.Convert.ToDecimal(this["FanLIQC"]); }
-            set { this["FanLIQC"] = System.Convert.ToInt32(value); }
+            set { SetWholeDecimal("FanLIQC", value); }
         }
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("86")]
         public decimal FanLIQF
         {
             get { return System.Convert.ToDecimal(this["FanLIQF"]); }
-            set { this["FanLIQF"] = System.Convert.ToInt32(value); }
+            set { SetWholeDecimal("FanLIQF", value); }
         }
 
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("30")]
         public decimal FanCH1C
         {
             get { return System.Convert.ToDecimal(this["FanCH1C"]); }
-            set { this["FanCH1C"] = System.Convert.ToInt32(value); }
+            set { SetWholeDecimal("FanCH1C", value); }
         }
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("86")]
         public decimal FanCH1F
         {
             get { return System.Convert.ToDecimal(this["FanCH1F"]); }
-            set { this["FanCH1F"] = System.Convert.ToInt32(value); }
+            set { SetWholeDecimal("FanCH1F", value); }
         }
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("30")]
         public decimal FanCH2C
         {
             get { return System.Convert.ToDecimal(this["FanCH2C"]); }
-            set { this["FanCH2C"] = System.Convert.ToInt32(value); }
+            set { SetWholeDecimal("FanCH2C", value); }
         }
         [global::System.Configuration.UserScopedSetting, global::System.Configuration.DefaultSettingValue("86")]
         public decimal FanCH2F
         {
             get { return System.Convert.ToDecimal(this["FanCH2F"]); }
-            set { this["FanCH2F"] = System.Convert.ToInt32(value); }
+            set { SetWholeDecimal("FanCH2F", value); }
         }
 
         #endregion
